The boss health bar bookkeeping is a ladder of seven branches, one per combination of destroyed parts. Three of them can never run, because a single-part check always matches first. The ladder is correct only because a destroyed part leaves 0 in its health. If one ever kept a leftover value, the bar would count a dead part, and with all three gone the boss would never die. The death drop also repeats the same spawn six times. The bar should count exactly the living parts in every combination, with the same values and drop as today.

Today the component keeps three cached `Boss2PartDestroy` references, one per part. Each frame, while any part is alive, it picks a branch by which part objects compare equal to null and writes a sum into `hp` and the slider. The branch order is `part3 == null`, then `part2 == null`, then `part1 == null`, then the three pairs, then the all-alive case.

The three pair branches are dead code. If `part1` and `part2` are both null, the earlier `part2 == null` branch has already matched. The same holds for the other pairs: one of the single-null tests always comes first. So the branches that look like they handle two destroyed parts never run. The two-destroyed case is handled by whichever single-null branch matches first, and its sum is right only by luck.

That luck comes from an assumption written in the comment above the ladder: a destroyed part's cached component still holds `enemyHP` 0, because the part zeroes it before destroying itself. Every branch leans on this in two ways. The change test always compares `hp` against the sum of all three cached values, while the assignment sums only two. When the destroyed part holds 0, those agree. The matching branch also adds in a part that is in fact destroyed, whenever two are gone.

Take the first case. At wave 2, per the comment in `Start`, each part starts at 96, so the maximum is 288. Suppose `part3` has been destroyed and holds 0, and the other two sit at 50 and 96. The `part3 == null` branch compares 146 against 146 and stops writing once `hp` is 146. Now suppose `part1` and `part2` are gone, both holding 0, and `part3` is at 40. The `part2 == null` branch matches and writes `part1Hp.enemyHP + part3Hp.enemyHP`, which is 40. That is correct, but only because the destroyed `part1` contributes nothing.

The second case shows what happens if a destroyed part ever holds a leftover value, say 5 in `part1` with `part3` at 40 and `part2` gone. The same branch writes 45, so the bar shows health belonging to a part that no longer exists. The change test compares 45 against a three-part sum that includes `part2`'s cached value, and those can differ, so the slider may be rewritten every frame. Worse, once all three objects are null the first branch still matches and writes `part1 + part2`, which is 5. The death check requires `hp <= 0f`, so the boss would sit there forever with nothing left to shoot. The code also reads fields of components whose objects are destroyed; that works for plain fields, but the design does not need it.

The fix rests on one rule the ladder is trying to encode: the bar shows the sum of `enemyHP` over the parts whose object still exists. Stated that way, there are no combinations to enumerate. I gather the three part objects into an array in `Start`, with an index-matched array of their components. A small helper sums `enemyHP` over the entries whose object is not null. A second helper reports whether every entry is null.

In the else branch, `hp` is compared against that same alive sum and rewritten only when it differs. The comparison and the assignment now use the same number, so the slider is written exactly when the total changes, which is what the comment on `hp` promises.

I considered keeping the ladder, deleting the unreachable pair branches and aligning each comparison with its assignment. That still repeats the same sum once per case. It still adds a destroyed part's leftover in the two-destroyed case, and it still never reaches zero if a destroyed part kept health. Another option is to trust the zero invariant and just sum all three cached values every frame. That is shorter, but it keeps reading destroyed components and makes the boss's death depend on every part zeroing itself. Filtering by whether the object is alive makes the bar independent of what a dead part left behind, with no extra cost: three comparisons per frame.

`Start` uses the same helper for the maximum and the starting value. All parts are alive then, so it yields the same three-part sum as today: 288 at wave 2. The array is built from `part1`, `part2` and `part3` in `Start`, not in a field initialiser. The scene setup adds this component with `AddComponent` and then probably assigns the public fields before the first frame, which is when `Start` runs. The public fields keep their names and meaning, so that setup and the test that spawns `Spawner.boss2` at wave 2 keep working.

The death condition becomes "all parts gone and `hp <= 0f`". The comment above it says the hp check waits for the else branch to record a zero total. Under the new sum that is guaranteed: on the first frame with no part alive, if `hp` is not already 0 the else branch runs, the alive sum is 0, and the next frame enters the death block. If the last living part had already zeroed its health on the previous frame, death can start on the same frame the last object reads as null. Today's ordering behaves the same way, since it waits on the same `hp <= 0f` test. I reword that comment to say the zero comes at the latest on the first frame with nothing alive. The opening description of the class says enemyHP is still read after the part objects are destroyed. That stops being true, so I reword it to describe the alive-only sum and the arrays.

The death block has the same duplication problem in smaller form. The two explosion calls differ only in which prefab they pass, so a conditional choice of prefab in one `Instantiate` call covers both. The six identical coin spawns become a loop over a coin count constant of 6. Each coin still draws its x offset and then its y offset from `Random.Range` within a spread constant of 0.5. The drop is therefore the same six coins, with the same random draws in the same order. The comment on the coins moves into the loop and names the spread constant rather than repeating the number. The three `SetActive(false)` calls on the dead-part objects stay as they are; they are distinct fields, and a loop would add more than it removes. The `firstPass` guard and the four-second timer are untouched.

The two new constants stay private, so nothing outside changes shape. The helpers use only `GameObject` comparisons and `enemyHP` reads, which the file already does. The `!= null` test goes through `GameObject`'s overloaded comparison because the array's element type is `GameObject`. `enemyHP` is added into a float total, which works whether the field is an int or a float, matching how it is already summed into `hp` and the slider.

A test should pin down several things. The slider maximum at wave 2 should stay 288. Destroying each part alone, and each pair, should leave the slider at exactly the sum of the survivors. After all three parts are destroyed, the boss should hide the dead-part objects, spawn one explosion of the right colour and exactly six coins within half a unit of it, and disappear after its timer runs out. A sharper case zeroes nothing before destroying a part's object and checks that the bar drops by that part's remaining health, and that the boss still dies once every part is gone.

@@ -1,10 +1,11 @@
 /*
- * Ties the boss's health bar to its three part objects. Each frame it re-sums the parts' enemyHP
- * into hp and mirrors it on the slider. Once all three parts are gone and hp has reached zero, it
- * runs a one-time death sequence: it hides the three dead-part objects, spawns a colour-matched
- * explosion and six coins, then waits four seconds before destroying the boss object. The part
- * components are cached in Start, so their enemyHP fields are still read after their objects are
- * destroyed.
+ * Ties the boss's health bar to its three part objects. Each frame it re-sums the enemyHP of the
+ * parts whose objects still exist into hp and mirrors it on the slider. Once all three parts are
+ * gone and hp has reached zero, it runs a one-time death sequence: it hides the three dead-part
+ * objects, spawns a colour-matched explosion and six coins, then waits four seconds before
+ * destroying the boss object. The part objects and their components are gathered into
+ * index-matched arrays in Start, so every rule below treats the parts alike instead of naming
+ * each combination of destroyed parts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,9 +32,24 @@
     /// slider is written only when the total changes.
     /// </summary>
     float hp;
-    Boss2PartDestroy part1Hp;
-    Boss2PartDestroy part2Hp;
-    Boss2PartDestroy part3Hp;
+    /// <summary>
+    /// The three part objects in a fixed order; an entry compares equal to null once its part has
+    /// been destroyed.
+    /// </summary>
+    GameObject[] parts;
+    /// <summary>
+    /// Health components of the parts, index-matched to parts. Only entries whose object is still
+    /// alive are counted towards the health bar.
+    /// </summary>
+    Boss2PartDestroy[] partHps;
+    /// <summary>
+    /// Number of coins dropped when the boss dies.
+    /// </summary>
+    const int coinCount = 6;
+    /// <summary>
+    /// Largest offset, on each axis, between a dropped coin and the boss.
+    /// </summary>
+    const float coinSpread = 0.5f;
     /// <summary>
     /// Seconds the boss lingers after the death effects before it destroys itself.
     /// </summary>
@@ -41,24 +57,25 @@
 
     // Start is called before the first frame update
     void Start() {
-        part1Hp = part1.GetComponent<Boss2PartDestroy>();
-        part2Hp = part2.GetComponent<Boss2PartDestroy>();
-        part3Hp = part3.GetComponent<Boss2PartDestroy>();
+        parts = new GameObject[] { part1, part2, part3 };
+        partHps = new Boss2PartDestroy[parts.Length];
+        for(int i = 0; i < parts.Length; i++) {
+            partHps[i] = parts[i].GetComponent<Boss2PartDestroy>();
+        }
         // The parts scale enemyHP in their own Awake, which runs before this Start, so the bar's
         // maximum reflects the wave. For example, at wave 2 each part holds 96, giving a maximum
         // of 288.
-        hpSlider.maxValue = part1Hp.enemyHP + part2Hp.enemyHP + part3Hp.enemyHP;
-        hp = part1Hp.enemyHP + part2Hp.enemyHP + part3Hp.enemyHP;
+        hp = AlivePartsHp();
+        hpSlider.maxValue = hp;
         hpSlider.value = hp;
     }
 
     // Update is called once per frame
     void Update() {
         // A part's object only compares equal to null after the frame in which it was destroyed.
-        // The hp check waits until the else branch has recorded a zero total from the parts' last
-        // values.
-        if(part1 == null && part2 == null && part3 == null &&
-            hp <= 0f) {
+        // The hp check waits until the else branch has recorded a zero total, which it does at
+        // the latest on the first frame with no part left alive.
+        if(AllPartsGone() && hp <= 0f) {
             hpSlider.value = 0;
             // Everything inside this block happens once; the countdown below continues on later
             // frames.
@@ -66,61 +83,21 @@
                 part1Dead.SetActive(false);
                 part2Dead.SetActive(false);
                 part3Dead.SetActive(false);
-                if(isBlue) {
-                    Instantiate(blueBossExplosion,
-                        transform.position,
-                        Quaternion.identity
-                    );
-                } else {
-                    Instantiate(pinkBossExplosion,
-                        transform.position,
+                Instantiate(isBlue ? blueBossExplosion : pinkBossExplosion,
+                    transform.position,
+                    Quaternion.identity
+                );
+                // Each coin lands at a random offset of up to coinSpread on each axis around the
+                // boss, so they do not stack.
+                for(int i = 0; i < coinCount; i++) {
+                    Instantiate(coin,
+                        new Vector2(
+                            transform.position.x + Random.Range(-coinSpread, coinSpread),
+                            transform.position.y + Random.Range(-coinSpread, coinSpread)
+                        ),
                         Quaternion.identity
                     );
                 }
-                // Each of the six coins lands at a random offset of up to half a unit on each axis
-                // around the boss, so they do not stack.
-                Instantiate(coin,
-                    new Vector2(
-                        transform.position.x + Random.Range(-0.5f, 0.5f),
-                        transform.position.y + Random.Range(-0.5f, 0.5f)
-                    ),
-                    Quaternion.identity
-                );
-                Instantiate(coin,
-                    new Vector2(
-                        transform.position.x + Random.Range(-0.5f, 0.5f),
-                        transform.position.y + Random.Range(-0.5f, 0.5f)
-                    ),
-                    Quaternion.identity
-                );
-                Instantiate(coin,
-                    new Vector2(
-                        transform.position.x + Random.Range(-0.5f, 0.5f),
-                        transform.position.y + Random.Range(-0.5f, 0.5f)
-                    ),
-                    Quaternion.identity
-                );
-                Instantiate(coin,
-                    new Vector2(
-                        transform.position.x + Random.Range(-0.5f, 0.5f),
-                        transform.position.y + Random.Range(-0.5f, 0.5f)
-                    ),
-                    Quaternion.identity
-                );
-                Instantiate(coin,
-                    new Vector2(
-                        transform.position.x + Random.Range(-0.5f, 0.5f),
-                        transform.position.y + Random.Range(-0.5f, 0.5f)
-                    ),
-                    Quaternion.identity
-                );
-                Instantiate(coin,
-                    new Vector2(
-                        transform.position.x + Random.Range(-0.5f, 0.5f),
-                        transform.position.y + Random.Range(-0.5f, 0.5f)
-                    ),
-                    Quaternion.identity
-                );
                 firstPass = false;
             }
 
@@ -132,47 +109,39 @@
                 Destroy(transform.gameObject);
             }
         } else {
-            // When a part has been destroyed, its cached component still holds enemyHP 0 (the part
-            // sets this before destroying itself). Leaving it out of the sum therefore matches the
-            // total used in the comparison.
-            if(part3 == null) {
-                // The sum over all three cached components is the change test; hp is rewritten
-                // only when it differs from this sum.
-                if(hp != part1Hp.enemyHP + part2Hp.enemyHP + part3Hp.enemyHP) {
-                    hp = part1Hp.enemyHP + part2Hp.enemyHP;
-                    hpSlider.value = hp;
-                }
-            } else if(part2 == null) {
-                if(hp != part1Hp.enemyHP + part2Hp.enemyHP + part3Hp.enemyHP) {
-                    hp = part1Hp.enemyHP + part3Hp.enemyHP;
-                    hpSlider.value = hp;
-                }
-            } else if(part1 == null) {
-                if(hp != part1Hp.enemyHP + part2Hp.enemyHP + part3Hp.enemyHP) {
-                    hp = part2Hp.enemyHP + part3Hp.enemyHP;
-                    hpSlider.value = hp;
-                }
-            } else if(part1 == null && part2 == null) {
-                if(hp != part1Hp.enemyHP + part2Hp.enemyHP + part3Hp.enemyHP) {
-                    hp = part3Hp.enemyHP;
-                    hpSlider.value = hp;
-                }
-            } else if(part2 == null && part3 == null) {
-                if(hp != part1Hp.enemyHP + part2Hp.enemyHP + part3Hp.enemyHP) {
-                    hp = part1Hp.enemyHP;
-                    hpSlider.value = hp;
-                }
-            } else if(part1 == null && part3 == null) {
-                if(hp != part1Hp.enemyHP + part2Hp.enemyHP + part3Hp.enemyHP) {
-                    hp = part2Hp.enemyHP;
-                    hpSlider.value = hp;
-                }
-            } else {
-                if(hp != part1Hp.enemyHP + part2Hp.enemyHP + part3Hp.enemyHP) {
-                    hp = part1Hp.enemyHP + part2Hp.enemyHP + part3Hp.enemyHP;
-                    hpSlider.value = hp;
-                }
+            // Only parts whose object still exists count, so the total is right whatever
+            // combination of parts has been destroyed and whatever a destroyed part's component
+            // last held. hp is rewritten only when it differs from this sum.
+            float aliveHp = AlivePartsHp();
+            if(hp != aliveHp) {
+                hp = aliveHp;
+                hpSlider.value = hp;
             }
         }
     }
+
+    /// <summary>
+    /// Sums enemyHP over the parts whose object has not been destroyed; 0 once none is left.
+    /// </summary>
+    float AlivePartsHp() {
+        float total = 0f;
+        for(int i = 0; i < parts.Length; i++) {
+            if(parts[i] != null) {
+                total += partHps[i].enemyHP;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// True once every part's object compares equal to null.
+    /// </summary>
+    bool AllPartsGone() {
+        for(int i = 0; i < parts.Length; i++) {
+            if(parts[i] != null) {
+                return false;
+            }
+        }
+        return true;
+    }
 }
